The concrete pry-out section prints two one-row tables, and their layout is hard to maintain. Each table's column widths sit in a bare list of numbers, well away from the headers they belong to, so nobody can tell which column a width applies to without counting. The position, row-height and frame set-up is written out twice, and one full set of widths is calculated and never used. Restructure this so that a column's width and header are stated together and the common table layout exists once. The printed page must stay exactly as it is today.

The pry-out section draws two tables from the same anchor proof, one for the check itself and one for the factors and edge distances behind the resistance. Both follow the same recipe: an array of widths, a constructed table, some geometry settings, headers, frames switched off, then values. The recipe is spelled out in full each time, and the parts that describe a single column are scattered along it.

The width arrays are the weakest part. Each entry is a fraction multiplied by the printable width, with nothing to say which column it serves. In the first table the fourth entry is 0.08 and all the others are 0.12. To learn that the narrow column is the one holding the design load, I have to count down the array and then count down the header assignments, which come after the pagination check and the table set-up. The second table has the same trap, where the fifth entry is the narrow one and turns out to belong to the first edge distance, while the second edge distance gets 0.12.

There is also a leftover. The method begins by filling an eight-entry array, including a 0.01 entry that neither table has, and then assigns a new seven-entry array to the same variable before anything reads the first one. It does no harm on paper, but it is misleading: anyone who wants to adjust a width finds that array first, changes it, and sees no effect on the printed page.

The cause is that the code has no notion of a column. A column exists only as an index that happens to agree across the width array, the header cells and the value cells. I therefore want a small private type carrying a width fraction and a header text, and one private method that takes these columns in order and returns a table ready for its values. With that, a table's columns read as a short list, and a width cannot drift away from its header when someone inserts or reorders a column.

I considered keeping the arrays and only sharing the construction, passing fractions and header texts as two parallel arrays. That removes the repeated set-up but keeps the counting problem, because the two arrays still have to be matched by position. Pairing the two facts costs one tiny nested class, and I think that is worth it. I avoid tuples because nothing around this code shows which language version the project builds with, and a plain class works everywhere.

I also considered putting the values into the column description, so that everything about a column would sit in one place. The value cells are not uniform, though. Some are a ValueCell and some a FormatCell, and their texts come from different formatting calls. Folding them in needs either a shared cell type that I would have to go and confirm, or a delegate per column that makes the simple assignments harder to read. The values stay as indexed assignments in the printing method, where the choice of cell is explicit, and the width and header pairing is the part that gains most.

The page condition needs care. Today headers are filled, and data-cell frames switched off, only when the frame's current row still belongs to the current page; otherwise the table is drawn empty. The shared method has to repeat that condition around both steps rather than do them unconditionally, because otherwise header text would turn up where the present code leaves cells blank. The header-cell frames and the row heights are set outside the condition today, so they stay outside it. The printing method keeps its own check for the values, and nothing between the two checks moves the row, so they agree.

Placement matters just as much. The table takes its vertical position from the frame's current Y, 1.5 above it, at the moment it is constructed. The pagination check for five rows, and the step back by one row before the first table, must therefore still happen before the shared method is called. I leave both in the printing method, since the step back applies only to the first table and belongs to the flow of the section rather than to the layout of a table.

A worked example shows that the widths hold. With a client width of 502, the printable width is 500. Under the present lines the first table gets columns of 60, 60, 60, 40, 60, 60 and 60, so the design-load column starts 180 into the table and is 40 wide. The array at the top also yields 60, 60, 60, 60, 40, 5, 60 and 60, which nobody uses. Under the new lines the fractions 0.12, 0.12, 0.12, 0.08, 0.12, 0.12 and 0.12 are multiplied by the same 500 and give the same seven numbers in the same order, and the unused eight are never calculated.

For the second table with the same client width, the present lines give four columns of 60, one of 40 and three of 60. The new lines give the same, with the 40 now written directly beside the header for the first edge distance. The header texts are carried over exactly as they stand, doubled braces and unit symbols included, so a pointload unit symbol lands in the same header as before. The empty spacer header in the first table also stays, as an empty text with the bottom frame, because that frame is what carries the rule across the gap.

One small difference is when the width is read. At present the printable width used for the columns is taken once at the start of the method, while the table's overall width is taken when it is constructed. In the shared method both are read at construction. If the client area stays constant through the section, as it probably does, the numbers are identical. If it ever differed between pages, the columns would follow the table they belong to, which is the sensible behaviour.

The printing method keeps its signature and its override, so SpecificPrintingSubjectEOTAAUSHZA, which calls the base version from its own override, still compiles and gets the same tables. The new members are private, so derived printing subjects are not affected. The class is partial, so the names must not clash with members in its other parts. I give them a pry-out prefix to make that unlikely, and a build settles it.

It is tempting to adjust the widths while I am here, since a narrow first edge distance next to a wider second one looks accidental. I leave them alone. The aim is a layout that can be read and changed safely, and shifting columns on a printed proof is a separate decision that someone should take deliberately. Once the fractions sit beside their headers, that decision takes a single number.

A test should pin the result rather than the structure. The useful checks are seven and eight columns in the two tables, the header text and width of each column in order, the bottom frame on every header including the empty spacer, and data cells without frames. One further case should cover a current row that does not belong to the current page, where headers and values must both stay empty. Comparing a printed section before and after the restructuring, for an anchor with both edges and for one with none, covers the remaining placement.

@@ -34,21 +34,6 @@
 			if (MaxLoadedAnchor.V_cp == null || !(MaxLoadedAnchor.V_cp.Proof is IAnchorProofEOTA))
 				return;
 
-			// This is the same width both tables use (client width minus 2), so each column width
-			// is a fraction of the printable table width.
-			double width = this.PageFrame.ClientBound.Width - 2f;
-			double[] list = new double[]
-			{
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-				0.08 * width,
-				0.01 * width,
-				0.12 * width,
-				0.12 * width,
-			};
-
 			IShearAnchorProofEOTA anchorProof = (MaxLoadedAnchor.V_cp.Proof as IAnchorProofEOTA).MaxProofs.V_cp;
 
 			this.PageFrame.OutTextRow(false);
@@ -76,47 +61,25 @@
 			this.PageFrame.Formulas.OutTextRow(g, @"V^\star_{a,y} \le \phi_{Mc}V_{Rk,cp,y} ");
 			this.PageFrame.OutTextRow(false);
 
-			list = new double[]
-			{
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-				0.08 * width,
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-			};
-
 			// Stepping back one row moves the table up over the empty row just output beneath the
 			// formula.
 			this.PageFrame.Row -= 1;
 			this.CheckPagination(5);
 
-			// The table starts 1 unit in from the left, 1.5 above the current Y, and has one data
-			// row and seven columns, where column 2 is a spacer with an empty header.
-			Table table = new Table(this.PageFrame.ClientBound.Left + 1.0f, this.PageFrame.Current.Y - 1.5, this.PageFrame.ClientBound.Width - 2f, 1, list);
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			// The first table has seven columns, where column 2 is a spacer with an empty header.
+			Table table = this.CreatePryOutTable(
+				new PryOutColumn(0.12, $@"V_{{Rk,cp,y}} {_pointloadUnitSymbol}"),
+				new PryOutColumn(0.12, $@"\phi_{{Mc}}"),
+				new PryOutColumn(0.12, String.Empty),
+				new PryOutColumn(0.08, $@"V^\star_{{a,y}}"),
+				new PryOutColumn(0.12, $@"\le"),
+				new PryOutColumn(0.12, $@"\phi_{{Mc}}V_{{Rk,cp,y}} {_pointloadUnitSymbol}"),
+				new PryOutColumn(0.12, $@"\beta=\frac{{V^\star_{{a,y}}}}{{\phi_{{Mc}}V_{{Rk,cp,y}}}}"));
 
 			// Contents are filled in only when the current row still maps to the current page;
 			// otherwise the table is drawn with its cells left empty.
 			if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
 			{
-				table.HeaderCells[0].Content = new LaTeXCell($@"V_{{Rk,cp,y}} {_pointloadUnitSymbol}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[1].Content = new LaTeXCell($@"\phi_{{Mc}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[2].Content = new LaTeXCell(String.Empty, this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[3].Content = new LaTeXCell($@"V^\star_{{a,y}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[4].Content = new LaTeXCell($@"\le", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[5].Content = new LaTeXCell($@"\phi_{{Mc}}V_{{Rk,cp,y}} {_pointloadUnitSymbol}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[6].Content = new LaTeXCell($@"\beta=\frac{{V^\star_{{a,y}}}}{{\phi_{{Mc}}V_{{Rk,cp,y}}}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-				// Cell frames are switched off for the data row, so only the bottom rule of each
-				// header is drawn.
-				for (int i = 0; i < table.Colums; i++)
-					table.Cells[0, i].IsDrawCellFrame = false;
-
 				table.Cells[0, 0].Content = new ValueCell(anchorProof.VRk_cp.ToString(this._pointloadUnit, this._mainPointloadUnitFormat, false), this.PageFrame.Font);
 				// The factor is shown as a reciprocal; for example, a `GammaM_c` of 1.5 prints
 				// "1/1.50".
@@ -131,45 +94,23 @@
 
 			table.Draw(g, this.PageFrame);
 
-			// The second table has eight columns for the factors and edge distances that feed the
-			// characteristic resistance.
-			list = new double[]
-			{
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-				0.08 * width,
-				0.12 * width,
-				0.12 * width,
-				0.12 * width,
-			};
-
 			// Space for five rows is checked again, because the first table moved the current Y.
 			this.CheckPagination(5);
 
-			// The second table is created at the Y position the first table left after drawing,
-			// with the same geometry and row heights.
-			table = new Table(this.PageFrame.ClientBound.Left + 1.0f, this.PageFrame.Current.Y - 1.5, this.PageFrame.ClientBound.Width - 2f, 1, list);
-			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
+			// The second table has eight columns for the factors and edge distances that feed the
+			// characteristic resistance. It starts from the Y position the first table left.
+			table = this.CreatePryOutTable(
+				new PryOutColumn(0.12, @"k_8"),
+				new PryOutColumn(0.12, $@"N_{{Rk,c}} {_pointloadUnitSymbol}"),
+				new PryOutColumn(0.12, $@"\psi_{{ch,s,N}}"),
+				new PryOutColumn(0.12, $@"\psi_{{ch,e,N}}"),
+				new PryOutColumn(0.08, $@"c_{{2,1}} {_linearUnitSymbol}"),
+				new PryOutColumn(0.12, $@"c_{{2,2}} {_linearUnitSymbol}"),
+				new PryOutColumn(0.12, $@"\psi_{{ch,c,N}}"),
+				new PryOutColumn(0.12, $@"\psi_{{re,N}}"));
 
 			if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
 			{
-				table.HeaderCells[0].Content = new LaTeXCell(@"k_8", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[1].Content = new LaTeXCell($@"N_{{Rk,c}} {_pointloadUnitSymbol}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[2].Content = new LaTeXCell($@"\psi_{{ch,s,N}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[3].Content = new LaTeXCell($@"\psi_{{ch,e,N}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[4].Content = new LaTeXCell($@"c_{{2,1}} {_linearUnitSymbol}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[5].Content = new LaTeXCell($@"c_{{2,2}} {_linearUnitSymbol}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[6].Content = new LaTeXCell($@"\psi_{{ch,c,N}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-				table.HeaderCells[7].Content = new LaTeXCell($@"\psi_{{re,N}}", this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-				for (int i = 0; i < table.Colums; i++)
-					table.Cells[0, i].IsDrawCellFrame = false;
-
 				table.Cells[0, 0].Content = new ValueCell(anchorProof.K8.ToString("0.00"), this.PageFrame.Font);
 				table.Cells[0, 1].Content = new ValueCell(anchorProof.NRk_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat, false), this.PageFrame.Font);
 				table.Cells[0, 2].Content = new ValueCell(anchorProof.NRkc_ShearAnchorProof.Psi_ch_sN.ToString("0.00"), this.PageFrame.Font);
@@ -186,5 +127,47 @@
 			// and its trailing empty lines.
 			table.Draw(g, this.PageFrame);
 		}
+
+		// Creates a pry-out table with one data row at the frame's current position: 1 unit in from
+		// the left and 1.5 above the current Y. The caller checks the pagination beforehand, fills
+		// in the values and draws the table.
+		private Table CreatePryOutTable(params PryOutColumn[] columns)
+		{
+			double width = this.PageFrame.ClientBound.Width - 2f;
+			double[] list = columns.Select(n => n.WidthFraction * width).ToArray();
+
+			Table table = new Table(this.PageFrame.ClientBound.Left + 1.0f, this.PageFrame.Current.Y - 1.5, this.PageFrame.ClientBound.Width - 2f, 1, list);
+			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+			table.HeaderHeight = tableRowHeight;
+			table.RowHeight = tableRowHeight;
+
+			// Like the values, the headers stay empty when the current row is not on the current page.
+			if (this.PageFrame.Page == this.PageFrame.get_PageOfRow(this.PageFrame.Row))
+			{
+				// Cell frames are switched off for the data row, so only the bottom rule of each
+				// header is drawn.
+				for (int i = 0; i < columns.Length; i++)
+				{
+					table.HeaderCells[i].Content = new LaTeXCell(columns[i].Header, this.PageFrame.Font) { FrameCell = EFrameCell.bottom };
+					table.Cells[0, i].IsDrawCellFrame = false;
+				}
+			}
+
+			return table;
+		}
+
+		// One column of a pry-out table: its share of the printable table width and its LaTeX header.
+		private sealed class PryOutColumn
+		{
+			public readonly double WidthFraction;
+			public readonly string Header;
+
+			public PryOutColumn(double widthFraction, string header)
+			{
+				this.WidthFraction = widthFraction;
+				this.Header = header;
+			}
+		}
 	}
 }
